ParseException repeats itself more than its small job warrants. Three constructors that must never be used each carry their own copy of the same throw and message text, so a change to the wording or the exception type has to be made three times. The line number and line text are each declared twice, once as a private field and once as a property that only returns it. Reduce this so that each fact is stated once. Callers must notice nothing: same constructors, same properties, and the same plain Exception with the same message from the forbidden constructors.

The class does one useful thing: it carries a line number and the text of a line alongside a message. The constructor taking all three values does that properly. The parameterless, message-only and message-plus-inner constructors exist but refuse to work, each throwing a plain Exception with the text "This constructor should not be executed: ParseException()". That literal and its throw are written out in all three bodies, and nothing ties them together, so they can drift apart at the next rewording.

The second repetition is in the data. The fields lineNumber and line are readonly, assigned in the three-argument constructor, and handed out unchanged by LineNumber and Line. The documentation is doubled along with them. The class already uses expression-bodied properties, so the language level in use also has get-only auto-properties. These give the same guarantee, assignable only during construction, without a separate field. The constructor then assigns LineNumber and Line directly.

For the forbidden constructors I prefer chaining over a shared helper that builds the exception. A helper would put the text in one place but still leave three throw statements, plus a new member whose only purpose is to serve constructors nobody should call. The constructors already form a natural ladder: no arguments, a message, a message and an inner exception. If the two shorter ones delegate to the longest with null for what they lack, a single throw remains. Deleting them outright would be shorter still, but it would change the public surface and turn a runtime failure into a compile error or a missing member for anything that reflects on them.

Overload resolution deserves a look, because this(null, null) could seem ambiguous next to the usual serialization constructor, which takes a SerializationInfo and a StreamingContext. StreamingContext is a struct, so null does not convert to it, and only the string and Exception pair applies. The same holds for this(message, null). Passing a null message to the base is harmless too, since the object is abandoned as soon as the body of the longest constructor throws.

Take new ParseException("bad row"). At present the base constructor receives "bad row", then the body throws a plain Exception with the fixed text. Afterwards the call goes to the longer constructor with "bad row" and null, the base receives both, and the same plain Exception with the same text comes out. The one trace of the difference is an extra constructor frame in the stack trace for the two shorter forms. For new ParseException(7, "3 x", "Expected 2 items"), LineNumber gives 7 and Line gives "3 x" both before and after.

The empty bodies of the chained constructors could mislead someone into thinking those constructors work, so each needs a short comment saying that the chained call always throws. The comment in the longest constructor has to widen as well, because it now speaks for all three: why they fail, and that neither message nor inner ever reaches a caller through a ParseException.

The class is marked Serializable, so I also consider whether dropping named fields alters stored data. Exception implements ISerializable, which means a formatter takes what GetObjectData supplies and does not walk the private fields. Field names therefore probably play no part in any serialized form; the one thing still to be checked is that the class adds no values of its own there. Elsewhere in the program, the matrix code throws this exception with the three-argument form and another exception class casts its inner exception to ParseException. Neither depends on the private fields or on the forbidden constructors.

A test should pin the parts that could slip unnoticed. Each of the three forbidden constructors should throw something whose exact type is Exception, not ParseException, with the exact message text. The three-argument constructor should return its line number, line and message unchanged, including a null line, which is accepted today and stays accepted because the assignment remains a plain one.

@@ -11,16 +11,6 @@
     [Serializable]
     public class ParseException : Exception
     {
-        /// <summary>
-        /// The line number.
-        /// </summary>
-        private readonly int lineNumber;
-        
-        /// <summary>
-        /// The line.
-        /// </summary>
-        private readonly string line;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseException"/> class.
         /// </summary>
@@ -36,29 +26,25 @@
         public ParseException(int lineNumber, string line, string message) 
             : base(message)
         {
-            this.lineNumber = lineNumber;
-            this.line = line;
+            this.LineNumber = lineNumber;
+            this.Line = line;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseException"/> class with default properties.
         /// </summary>
-        public ParseException()
+        public ParseException() : this(null, null)
         {
-            // This always throws a plain Exception. A ParseException needs a line number and line
-            // text.
-            throw new Exception("This constructor should not be executed: ParseException()");
+            // The chained constructor always throws, so this body is never reached.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseException"/> class with its message string set to message.
         /// </summary>
         /// <param name="message"> The message. </param>
-        public ParseException(string message) : base(message)
+        public ParseException(string message) : this(message, null)
         {
-            // base(message) runs first, but the body then always throws, so no instance is
-            // returned.
-            throw new Exception("This constructor should not be executed: ParseException()");
+            // The chained constructor always throws, so this body is never reached.
         }
 
         /// <summary>
@@ -68,8 +54,9 @@
         /// <param name="inner"> The inner. </param>
         public ParseException(string message, Exception inner) : base(message, inner)
         {
-            // This always throws after the base call. The message and inner never reach a caller
-            // through a ParseException.
+            // A ParseException needs a line number and line text. The constructors that lack them
+            // all end up here, and this always throws a plain Exception after the base call. The
+            // message and inner never reach a caller through a ParseException.
             throw new Exception("This constructor should not be executed: ParseException()");
         }
 
@@ -90,12 +77,12 @@
         /// <summary>
         /// Gets the line number.
         /// </summary>
-        public int LineNumber => this.lineNumber;
+        public int LineNumber { get; }
 
         /// <summary>
         /// Gets the line.
         /// </summary>
-        public string Line => this.line;
+        public string Line { get; }
 
         /// <summary>
         /// Creates a string summarizing the exceptions
